Retail levels, level zones, competitor prices and history figures on the point-of-sale item are stored as numbered columns, and each can only be read by spelling out its own property. Code that has the number in a variable, or wants to walk all twelve history figures, must write its own mapping from number to property, and a slip there silently picks the wrong price. Let callers ask for any of these values by number. An empty column should still read as null, and a number that has no column should be rejected clearly. Existing properties must keep working unchanged.

The class holds four families of numbered decimal columns: RetailLevel1 to RetailLevel5, Level1Zone to Level5Zone, Comp1 to Comp5 and History1 to History12. Each is a plain nullable decimal property with a getter and a setter, and nothing ties the members of a family together. That suits a row shape filled by column name, but it leaves code that knows a level only as an integer with no direct way to get the value. It has to spell out every property in a switch or an array of its own.

That mapping is knowledge about this class, so it belongs beside the columns. The zone family shows why: the number sits in the middle of the name there, at the end in the other three, so even a caller tempted to build property names from strings needs two patterns. A wrong arm in a hand-written mapping still compiles, because every member has the same type, and the result is a plausible but wrong price. I want that mapping written once per family.

I am adding four small lookup methods: GetRetailLevel, GetLevelZone, GetComp and GetHistory. Each takes an int and returns decimal?, using a switch expression whose arms name the properties. I prefer methods to properties because this object looks like a mapped row; an extra array-valued property could be picked up by a mapper or serializer as if it were another column. A method stays out of that and needs no attribute to exclude it. The existing properties keep their names, types and accessors, so code that reads or assigns them directly is unaffected.

I also considered building an array of the values and indexing into it. It is shorter, but it allocates on each read, it needs an off-by-one adjustment because the columns start at 1, and a bad number surfaces as an index error about an array the caller never sees. Reflection on the property name would be slower and would push spelling mistakes to run time. The switch is a little longer, but each number stands next to the column it returns and the compiler checks every name.

Null and out of range have to stay distinct. A null result means the column exists and holds no value, which callers of these nullable properties must already handle. A number with no column is a mistake in the calling code, so it throws ArgumentOutOfRangeException naming the parameter. Returning null for it would make a loop that starts at zero look like missing data. For the same reason I do not turn null into zero: a missing competitor price is not a free item.

Take an item with RetailLevel3 set to 12.49 and RetailLevel4 left null. Today a caller holding the number 3 must choose RetailLevel3 itself to reach 12.49. With the lookup, GetRetailLevel(3) gives 12.49, GetRetailLevel(4) gives null, and both GetRetailLevel(0) and GetRetailLevel(6) throw. Likewise, with History12 set to 7, GetHistory(12) gives 7 and GetHistory(13) throws, so a loop from 1 to 12 covers the whole family.

Two neighbours look related but carry no number, so I leave them out. RetailZone sits right before the level zones, and CompA follows Comp5. Giving either an invented position such as 0 or 6 would be a convention nobody could guess from the column names, so the summaries say that both are read directly. The lookups are read-only as well; the need here is reading by number, and assignment through the properties already works.

A test should give every member of a family a different value and check that each number returns its own column, since a swapped arm is a mistake the compiler cannot catch. It should also leave one column null and expect null back, and check that zero and one past the last number throw for each of the four methods. For the history family that means trying 0 and 13, and for the other three 0 and 6.

@@ -46,12 +46,37 @@
         public decimal? RetailLevel3 { get; set; }
         public decimal? RetailLevel4 { get; set; }
         public decimal? RetailLevel5 { get; set; }
+        /// <summary>
+        /// Returns RetailLevel1 to RetailLevel5 by number. Null means the column holds no value,
+        /// while a number without a column throws. The other numbered lookups below do the same.
+        /// </summary>
+        public decimal? GetRetailLevel(int level) => level switch
+        {
+            1 => RetailLevel1,
+            2 => RetailLevel2,
+            3 => RetailLevel3,
+            4 => RetailLevel4,
+            5 => RetailLevel5,
+            _ => throw new ArgumentOutOfRangeException(nameof(level)),
+        };
         public decimal? RetailZone { get; set; }
         public decimal? Level1Zone { get; set; }
         public decimal? Level2Zone { get; set; }
         public decimal? Level3Zone { get; set; }
         public decimal? Level4Zone { get; set; }
         public decimal? Level5Zone { get; set; }
+        /// <summary>
+        /// Returns Level1Zone to Level5Zone by number. RetailZone has no number and is read directly.
+        /// </summary>
+        public decimal? GetLevelZone(int level) => level switch
+        {
+            1 => Level1Zone,
+            2 => Level2Zone,
+            3 => Level3Zone,
+            4 => Level4Zone,
+            5 => Level5Zone,
+            _ => throw new ArgumentOutOfRangeException(nameof(level)),
+        };
         public DateTime? CreateDate { get; set; }
         public DateTime? LastUpdate { get; set; }
         public DateTime? LastPriceChange { get; set; }
@@ -86,6 +111,18 @@
         public decimal? Comp4 { get; set; }
         public decimal? Comp5 { get; set; }
         /// <summary>
+        /// Returns Comp1 to Comp5 by number. CompA has no number and is read directly.
+        /// </summary>
+        public decimal? GetComp(int number) => number switch
+        {
+            1 => Comp1,
+            2 => Comp2,
+            3 => Comp3,
+            4 => Comp4,
+            5 => Comp5,
+            _ => throw new ArgumentOutOfRangeException(nameof(number)),
+        };
+        /// <summary>
         /// CompA is a nullable decimal here but a string in MainTable.
         /// </summary>
         public decimal? CompA { get; set; }
@@ -102,6 +139,22 @@
         public decimal? History10 { get; set; }
         public decimal? History11 { get; set; }
         public decimal? History12 { get; set; }
+        public decimal? GetHistory(int number) => number switch
+        {
+            1 => History1,
+            2 => History2,
+            3 => History3,
+            4 => History4,
+            5 => History5,
+            6 => History6,
+            7 => History7,
+            8 => History8,
+            9 => History9,
+            10 => History10,
+            11 => History11,
+            12 => History12,
+            _ => throw new ArgumentOutOfRangeException(nameof(number)),
+        };
         public string? CompMemo { get; set; }
         /// <summary>
         /// These two change dates are real DateTime values here, while MainTable stores them as
